The mobile index statistics cover one date range and give no sense of direction: a consultant sees a number but not whether it went up or down. We want an index query to yield the matching query for the period just before it, with the same scope and index selection, and each result row to report its change against that earlier period, both as an amount and as a percentage. A whole calendar month should compare with the month before it. Ranges that cannot be read must give no comparison. Existing queries and results must stay exactly as they are.

The index query carries its date range as two strings, StatisticsBeginDate and StatisticsEndDate, and the setters store whatever they are given. The comment above them says outright that the range is checked for neither order nor format. The result row holds IndexValue and IndexValueName. Nothing relates one range to another, or one row to the row for an earlier range, so a comparison has to be built by hand wherever it is wanted.

That hand-built version is easy to get wrong. Somebody has to parse the strings, decide whether the end day counts, step back by the right length, write the dates in a form the query still accepts, and carry over every filter field. The query object already holds all of that input, so the rule for the previous period belongs there, and the arithmetic between two values belongs on the result row.

I keep the two existing dates untouched. The business layer passes them straight on to the index sum, so normalising or rejecting anything in the setters would alter what today's queries receive. The strings are therefore interpreted only when somebody asks for the previous period, and the comment about the unchecked range needs rewording to say so.

I also want methods rather than new readable properties. The result rows probably end up in a JSON response, and an extra public property would appear in that payload for every client. Methods stay out of serialisation, so the wire format does not move.

For the new query I use MemberwiseClone and then overwrite the two dates. The fields are numbers and strings, so a shallow clone is a fully independent object. Copying field by field would also work, but it would have to name the inherited scope fields as well as SumValueType, FirstVisiteWay and IndexType, and would silently drop any filter added later. A dropped filter is the worst kind of mistake here, because the comparison would still look plausible.

The default rule is a period of the same number of days, ending the day before the current one starts. The end date counts as a covered day. Take 2024-03-04 to 2024-03-10: at present the object can only hand those two strings back. Under the new rule the span is seven days, and CreatePreviousPeriodQuery returns a query from 2024-02-26 to 2024-03-03, while the original object keeps its own dates.

Plain day counting reads badly for months. For 2024-03-01 to 2024-03-31 it would step back 31 days and start on 2024-01-30, which nobody would call the previous month. So when the range starts on the first of a month and ends on the last day of a month, I step back by the same number of calendar months. That March range then compares with 2024-02-01 to 2024-02-29. A partial month such as 2024-03-01 to 2024-03-10 keeps the day rule and gives 2024-02-20 to 2024-02-29.

The end of the previous period turns out to be the same in both cases: the day before the current begin date, with the time of day of the current end. Only the begin date depends on which rule applies. A range that runs to 23:59:59 on its last day therefore still runs to 23:59:59 on the earlier last day.

For the text form I accept a short fixed list of formats, with dashes or slashes, with or without a time, and I write each date back in the format it was read in. A culture-dependent parse would be more lenient, but the same string could then mean different days on different servers. Which formats clients really send still has to be checked. One outside the list gives no comparison rather than a guessed one.

Null is the answer whenever no sensible previous period exists: a missing or unreadable date, an end before the begin, or a range so long that stepping back would pass the earliest date DateTime can hold. That last case is not purely theoretical, because a range like 1900-01-01 to 9999-12-31 is a common way of saying everything, and without the guard the date arithmetic would throw. For the same reason I find the month end through DaysInMonth rather than by adding a day to the end date.

On the result side, rows of the two periods have to be paired. IndexValueName is the only thing on a row that identifies it, so I match on it with an ordinal comparison and take the first match. A row with no counterpart is compared with 0, on the view that an index absent from the earlier result had nothing counted. This relies on names not containing the dates themselves, which is probably true but worth confirming against the query.

The amount is a plain subtraction in long. The percentage is computed in decimal and rounded to two places, with midpoints away from zero. With IndexValue 45 now and 36 in the matching earlier row, GetPeriodChange gives 9 and GetPeriodChangeRate gives 25. If the earlier value is 0 the rate is null, because there is no meaningful percentage from nothing; the amount is still available, so a view can show the increase without inventing 100 percent.

I deliberately do not treat a null list of earlier rows as an empty one. If the previous query came back as null there is no earlier period at all, and counting that as zero would present the entire current value as growth. The caller has to skip the comparison in that situation, and an exception is a better signal than a wrong figure.

Tests should pin down the seven-day case, the March to February case, the partial month, and a range carrying times whose format survives. They should also check that the scope and index fields are carried over, that the source query is unchanged, and that null comes back for an empty date, a reversed range and the 1900 to 9999 range. For the rows, the 45 against 36 case, a missing name and a zero earlier value cover the interesting branches. Running the second query and showing the figures is a later step in the business layer, which continues to work as it does now.

@@ -3,8 +3,13 @@
  * consultant; a result row made of a typed summary value and its name; and an extended filter and
  * result pair for per-index statistics over a date range. The index filter inherits the three base
  * filter fields, so one object carries both the scope and the index selection. All types store
- * values as given, with IDs and codes defaulting to 0 and strings to null.
+ * values as given, with IDs and codes defaulting to 0 and strings to null. The index filter can
+ * also produce the filter for the preceding period, and an index row can report its change against
+ * the rows of that period.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.CustomerTrack
@@ -86,10 +91,24 @@
     /// <summary>
     /// Adds index selection to the inherited PrecinctID, GroupID and ConsultantID. Its SumValueType
     /// is a separate field from MobileCustomerClueCountEntity.SumValueType, because the two classes
-    /// are not related by inheritance.
+    /// are not related by inheritance. CreatePreviousPeriodQuery gives the same selection for the
+    /// period just before the statistics range.
     /// </summary>
     public class MobileCustomerClueCountIndexQueryEntity : MobileCustomerClueCountQueryEntity
     {
+        /// <summary>
+        /// Date formats understood when the previous period is worked out.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         #region "属性"
         private int _SumValueType;
         /// <summary>
@@ -120,7 +139,8 @@
         }
 
         /// <summary>
-        /// The statistics dates are strings; the range is not checked for order or format.
+        /// The statistics dates are strings and are stored unchecked. Their order and format matter
+        /// only to CreatePreviousPeriodQuery, which returns null for a range it cannot use.
         /// </summary>
         private string _StatisticsBeginDate;
         /// <summary>
@@ -133,7 +153,7 @@
         }
         private string _StatisticsEndDate;
         /// <summary>
-        /// 统计结束时间
+        /// 统计结束时间（推算上一周期时，结束日期当天计入周期）
         /// </summary>
         public string StatisticsEndDate
         {
@@ -141,9 +161,67 @@
             set { _StatisticsEndDate = value; }
         }
         #endregion "属性"
+
+        #region "上一周期"
+        /// <summary>
+        /// 生成上一周期的查询条件
+        /// Whole calendar months step back by as many months, any other range by its number of days.
+        /// Returns null when a date cannot be read, the range is reversed or no earlier period fits.
+        /// </summary>
+        public MobileCustomerClueCountIndexQueryEntity CreatePreviousPeriodQuery()
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            string beginFormat;
+            string endFormat;
+            if (!TryReadDate(_StatisticsBeginDate, out beginDate, out beginFormat)
+                || !TryReadDate(_StatisticsEndDate, out endDate, out endFormat))
+            {
+                return null;
+            }
+
+            int days = (endDate.Date - beginDate.Date).Days + 1;
+            if (endDate < beginDate || days > (beginDate.Date - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            DateTime previousBegin = beginDate.AddDays(-days);
+            if (beginDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+            {
+                int months = (endDate.Year - beginDate.Year) * 12 + endDate.Month - beginDate.Month + 1;
+                previousBegin = beginDate.AddMonths(-months);
+            }
+            DateTime previousEnd = beginDate.Date.AddDays(-1).Add(endDate.TimeOfDay);
+
+            MobileCustomerClueCountIndexQueryEntity previousQuery = (MobileCustomerClueCountIndexQueryEntity)MemberwiseClone();
+            previousQuery.StatisticsBeginDate = previousBegin.ToString(beginFormat, CultureInfo.InvariantCulture);
+            previousQuery.StatisticsEndDate = previousEnd.ToString(endFormat, CultureInfo.InvariantCulture);
+            return previousQuery;
+        }
+
+        /// <summary>
+        /// Reads a date and reports the format it was written in, so it can be written back alike.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date, out string format)
+        {
+            date = DateTime.MinValue;
+            format = null;
+            foreach (string candidate in _DateFormats)
+            {
+                if (DateTime.TryParseExact(value, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion "上一周期"
     }
     /// <summary>
-    /// Result row for one index: a long value and its display name.
+    /// Result row for one index: a long value and its display name. It can be compared with the
+    /// rows returned for the previous period.
     /// </summary>
     public class MobileCustomerClueCountIndexEntity
     {
@@ -159,7 +237,7 @@
         }
         private string _IndexValueName;
         /// <summary>
-        /// 指标值名称
+        /// 指标值名称（环比时按名称匹配上一周期的数据行）
         /// </summary>
         public string IndexValueName
         {
@@ -167,6 +245,44 @@
             set { _IndexValueName = value; }
         }
         #endregion "属性"
+
+        #region "环比"
+        /// <summary>
+        /// 与上一周期相比的增减值
+        /// </summary>
+        public long GetPeriodChange(IEnumerable<MobileCustomerClueCountIndexEntity> previousRows)
+        {
+            return _IndexValue - FindPreviousValue(previousRows);
+        }
+
+        /// <summary>
+        /// 与上一周期相比的增长率（百分比，保留两位小数），上一周期为0时返回null
+        /// </summary>
+        public decimal? GetPeriodChangeRate(IEnumerable<MobileCustomerClueCountIndexEntity> previousRows)
+        {
+            long previousValue = FindPreviousValue(previousRows);
+            if (previousValue == 0)
+            {
+                return null;
+            }
+            return Math.Round((_IndexValue - previousValue) * 100m / previousValue, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Value of the first row with the same name; an index without such a row counts as 0.
+        /// </summary>
+        private long FindPreviousValue(IEnumerable<MobileCustomerClueCountIndexEntity> previousRows)
+        {
+            foreach (MobileCustomerClueCountIndexEntity row in previousRows)
+            {
+                if (string.Equals(row.IndexValueName, _IndexValueName, StringComparison.Ordinal))
+                {
+                    return row.IndexValue;
+                }
+            }
+            return 0;
+        }
+        #endregion "环比"
     }
     
 }
